Setting CreateDate to a time with the same ticks but a different DateTimeKind replaces the stored value, yet neither change hook hears of it. Such an assignment should be reported like any other change, so listeners never hold a date that differs from the entity's. Truly identical assignments should stay silent.

The CreateDate setter stores the incoming value first and only then decides whether to notify. The decision rests on `value.Equals(oldValue)`, and DateTime equality looks at ticks alone. When the ticks match and the kind does not, `_createDate` really is replaced, but `OnPropertyChanged` and `OnMappingPropertyChanged` are both skipped. The present comment admits this. A reader of the property then sees a Utc value where a listener still believes in a Local one, and in most time zones those are different moments.

Take an old value of 2024-05-01 10:00 Local and a new one of 2024-05-01 10:00 Utc. Today `Equals` returns true, the condition is false and nothing is raised, although the getter now returns the Utc value. With the kind compared as well, the condition is true and both hooks receive the old and new values. Assigning 10:00 Utc over 10:00 Utc stays silent, and null still always notifies.

I could convert both sides to universal time before comparing, but that has to guess what an Unspecified value means, and it would silence a switch between two representations of one moment even though the stored value changes. Keeping the old value when only the kind differs would discard what the caller assigned. A direct kind comparison is the smallest rule that matches what the setter does. It goes last in the condition: by then the value is non-null and equal to the old one, so the old one is non-null too and reading its `Kind` cannot throw.

The cost is that a kind-only assignment may now mark the column as changed and write the same clock reading again, which is probably harmless. The channel check code fills a fresh entity with `CreateDate = GetDBDatetime()`, and that first assignment over null notifies as before. The header comment describes the rule as plain `Equals`, so it needs the exception stated. A test should pin down the kind-only change, the identical value and null over null.

@@ -3,8 +3,10 @@
  * properties that share one setter pattern: keep the old value, store the new one, then report the
  * change through OnPropertyChanged and OnMappingPropertyChanged. A notification is raised when the
  * new value is null or differs from the old one by Equals, so assigning an identical non-null
- * value is silent. AnyCode is the primary key but is not marked AutoIncrement, so its value comes
- * from whoever fills the entity, and its setter reports to both hooks.
+ * value is silent. CreateDate also compares DateTimeKind, which DateTime equality ignores, so the
+ * same ticks under another kind are reported as well. AnyCode is the primary key but is not marked
+ * AutoIncrement, so its value comes from whoever fills the entity, and its setter reports to both
+ * hooks.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -119,9 +121,13 @@
             {
                 var oldValue = _createDate;
                 _createDate = value;
-                // DateTime equality compares ticks only, so a new value that differs only in
-                // DateTimeKind is treated as unchanged and raises nothing.
-                if (value == null || !value.Equals(oldValue))
+                // DateTime equality compares ticks only, so DateTimeKind is checked separately: the
+                // same clock reading as Utc and as Local can be two different moments, and the
+                // stored value has been replaced either way. The Kind check runs only when value is
+                // non-null and equal to oldValue, so oldValue has a value there too.
+                if (value == null
+                    || !value.Equals(oldValue)
+                    || value.Value.Kind != oldValue.Value.Kind)
                 {
                     OnPropertyChanged("CreateDate", oldValue, _createDate);
                     OnMappingPropertyChanged("CreateDate", oldValue, _createDate);
